When a capture device offers several video profiles with the same width but different heights, the profile chosen for recording can have the wrong frame shape. Asking for 640x360 can yield 640x480, because the desired height plays no part in the choice. The selected profile should respect the requested height: among candidates of the chosen width and frame rate, the one closest to the requested proportions should win, even if another is nearer in bitrate. Width, frame rate and the key frame interval preference must not be sacrificed for it, and a request without a usable size should behave as today.

The video selection hands three criteria to EncodingProfileHelper.GetClosestVideoEncodingProfile: the desired frame rate, the desired width cast to int, and the desired bitrate. Apart from the log line that prints the desired size, the desired height never leaves the profile the caller supplies. Two candidates that are both 640 wide are therefore the same size as far as that search can be told, whether they are 480 or 360 high. Both searches, the one over the profiles with the desired key frame interval and the retry over all compatible ones, have this gap.

Take a request for 640x360 at 30 frames per second and 1000 Kbps, with two candidates at that rate: 640x480 at 1000 Kbps and 640x360 at 800 Kbps. Today the search receives the rate, 640 and 1000. Nothing in those arguments favours the second candidate, and the bitrate speaks for the first, so the caller probably gets 640x480. That is a 4:3 picture where a 16:9 one was asked for and was available. A bitrate a little off is a much smaller miss than a different frame shape.

The natural-looking cure is to pass the height to the helper, but its signature belongs to another file and other code may rely on it. I would rather keep its ranking of frame rate, width and bitrate as it is and refine the answer here. The selection runs as before, and then a private step looks for a candidate that shares the winner's width and frame rate but fits the requested height better. If there are several of those at the same height, the helper is asked again over just that group, so bitrate still settles what is left.

Filtering by height before the first search is the other option, and I reject it. It would need a rule for weighing height against width and frame rate, and it could throw away the only profile at the right rate. Working from the winner avoids that: a better height can only replace it with something equally wide and equally fast. The one criterion that gives way is bitrate, and that is the intended difference in results.

The comparison cannot simply use the raw desired height. Suppose the request is 1280x720 and the winner is 640x360, with 640x480 also on offer. Measured against 720, the 480 profile is 240 away and the 360 profile is 360 away, so a raw comparison would swap a correctly shaped picture for a wrong one. I scale the desired height to the winner's width instead: 640 times 720 divided by 1280 is 360. The winner is then exactly on target, the other profile is 120 off, and the selection stands. When the widths agree, the scaled height is just the desired height.

With the first example under the new logic, the target is 640 times 360 divided by 640, which is 360. The 640x480 winner starts with a distance of 120, the 640x360 candidate has a distance of 0, and so it alone forms the group given to the helper. The caller gets 640x360 at 800 Kbps. If the winner had already been the 360 profile, no candidate would be strictly closer and it would be returned untouched.

That strictness matters for stability. A candidate that merely equals the winner's distance does not count, so where every profile of a width has one height, the present answer is kept, including whatever choice the helper makes between bitrates. Order in the list does not gain a new influence over such cases either. A null selection passes straight through, which keeps the retry working: if the interval search finds nothing, the result is still null and the wider search still runs.

Each search has to be refined against its own candidates. If the refinement ran once at the end over all compatible profiles, it could trade a profile with the desired key frame interval for one without it, undoing the preference the first search exists to honour. So the step follows each search separately, with the list that search used. A width or height of zero or less gives no proportions to match, and there the helper's answer is returned as it is, which also avoids a division by zero.

Frame rates are compared with Equals, since I only need to know whether they are the same. The helper ranks video profiles by rate, so the video profile interface probably exposes FrameRate itself, as VideoSize is. Math.Abs needs the System namespace. The header comment should also mention the height rule, and the comment on the retry should say that height counts there too.

Both the capture and the live streaming view models go through this method, so both benefit without changes. Existing tests already tell a 720 profile from a 1080 one; those probably differ in width, so they should hold. New tests should pin the 640x480 against 640x360 case in both list orders, the scaled 1280x720 case, a better-shaped profile at another frame rate that must not win, and one lacking the desired interval that must not displace a match.

@@ -5,10 +5,13 @@
  * selection narrows that list in two steps. First it keeps only profiles with audio, when any
  * exist. Then it keeps those matching the desired key frame interval and asks
  * EncodingProfileHelper for the closest match, retrying over the wider list when that finds
- * nothing. Both public methods log the chosen profile and return it unchanged.
+ * nothing. The helper knows only the desired width, so each match is then refined: among the
+ * candidates with its width and frame rate, the height closest to the desired proportions wins.
+ * Both public methods log the chosen profile and return it unchanged.
  */
 using Renmevik.Common;
 using Renmevik.Component.Media;
+using System;
 using System.Collections.Generic;
 
 namespace Renmevik.ViewModel.Media
@@ -74,6 +77,58 @@
             }
 
             return compatibleAudioEncodingProfiles;
+        }
+
+        private IVideoEncodingProfile PreferMatchingHeight(
+            IEnumerable<IVideoEncodingProfile> candidateProfiles,
+            IVideoEncodingProfile selectedProfile,
+            IVideoAudioEncodingProfile desiredEncodingProfile)
+        {
+            var desiredSize = desiredEncodingProfile.VideoSize;
+            if (selectedProfile == null || desiredSize.Width <= 0 || desiredSize.Height <= 0)
+            {
+                return selectedProfile;
+            }
+
+            // The selected width may differ from the desired one, so the desired height is scaled
+            // to it. Otherwise 640x480 would look closer to 1280x720 than 640x360 does.
+            var selectedSize = selectedProfile.VideoSize;
+            var targetHeight = selectedSize.Width * desiredSize.Height / desiredSize.Width;
+            var closestDistance = Math.Abs(selectedSize.Height - targetHeight);
+            var closerProfiles = new List<IVideoEncodingProfile>();
+
+            foreach (var candidateProfile in candidateProfiles)
+            {
+                // A better height must not cost the width or the frame rate already found.
+                if (candidateProfile.VideoSize.Width != selectedSize.Width || !candidateProfile.FrameRate.Equals(selectedProfile.FrameRate))
+                {
+                    continue;
+                }
+
+                var distance = Math.Abs(candidateProfile.VideoSize.Height - targetHeight);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closerProfiles.Clear();
+                    closerProfiles.Add(candidateProfile);
+                }
+                else if (closerProfiles.Count > 0 && distance == closestDistance)
+                {
+                    closerProfiles.Add(candidateProfile);
+                }
+            }
+
+            if (closerProfiles.Count == 0)
+            {
+                return selectedProfile;
+            }
+
+            // The bitrate decides between the profiles that are left.
+            return EncodingProfileHelper.GetClosestVideoEncodingProfile(
+                closerProfiles,
+                desiredEncodingProfile.FrameRate,
+                (int)desiredSize.Width,
+                desiredEncodingProfile.VideoKbps) ?? selectedProfile;
         }
 
         public IVideoEncodingProfile GetBestSuitableVideoEncodingProfile(IVideoCaptureDevice captureDevice, IVideoAudioEncodingProfile desiredEncodingProfile)
@@ -109,11 +164,13 @@
                     desiredEncodingProfile.FrameRate,
                     (int)desiredEncodingProfile.VideoSize.Width,
                     desiredEncodingProfile.VideoKbps);
+                // Refined within the same list, so the desired interval is not lost again.
+                videoEncodingProfile = PreferMatchingHeight(profilesWithThisKeyFrameInterval, videoEncodingProfile, desiredEncodingProfile);
             }
 
             // Reached when no profile has the desired interval or the search among them gave null;
-            // the same frame rate, width and bitrate criteria are then applied to all compatible
-            // profiles.
+            // the same frame rate, width, bitrate and height criteria are then applied to all
+            // compatible profiles.
             if (videoEncodingProfile == null)
             {
                 videoEncodingProfile = EncodingProfileHelper.GetClosestVideoEncodingProfile(
@@ -121,6 +178,7 @@
                     desiredEncodingProfile.FrameRate,
                     (int)desiredEncodingProfile.VideoSize.Width,
                     desiredEncodingProfile.VideoKbps);
+                videoEncodingProfile = PreferMatchingHeight(compatibleProfiles, videoEncodingProfile, desiredEncodingProfile);
             }
 
             // An empty string is logged when nothing was selected, and the size log below is
